The race list endpoint always returns every race in the signed-in session, so a caller with many races has to scan the whole list for the one to connect to. It should accept an optional search term that narrows the list by race name, ignoring case.

Today `Races()` takes no input. It asks the wrapper to refresh the races for the session's `Enterprise`, then projects every entry of the session's `Races` collection into the `data` array with name, id, athlete count and date. Nothing lets the caller narrow that list. The local caller then picks one race and posts its id to `Connect`, so finding the right race in a long list is left entirely to the client.

I want to add an optional `search` parameter to `Races`. Web API binds simple types on a GET from the query string, so `api/internalsv1/remote/races?search=madrid` will work, and the plain `api/internalsv1/remote/races` keeps binding because the parameter defaults to null. I am filtering the projection's source rather than passing the term into the wrapper's `Races` call. That call only reports success and takes the session's `Enterprise`, and changing what it receives could change what the remote service is asked for. The filter is a `Where` on the session collection just before the existing `Select`, so the shape of each item and the date formatting stay exactly as they are.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on a trimmed term, so the term matches anywhere in the name regardless of case. A null, empty or whitespace-only term means no filter. A race whose `Name` is null is excluded only when a term is given. Ordinal comparison does not fold accents, so "maraton" will not match "Maratón". That is acceptable for a simple contains filter. No match gives an empty `data` array with 200, not an error, because an empty result is a valid answer. The 400 and 409 paths are unchanged.

Take a session holding "Maratón Madrid" and "10K Valencia". With no query string, both now and after the change return two items. With `search=MADRID`, the current code ignores the parameter and returns both. The new code returns only "Maratón Madrid". With `search=%20%20`, the whitespace check treats the term as absent and both races come back. A test should pin down these three cases and a null-name race.

@@ -61,7 +61,7 @@
 
         [Route("api/internalsv1/remote/races")]
         [HttpGet]
-        public IHttpActionResult Races()
+        public IHttpActionResult Races(string search = null)
         {
             try
             {
@@ -74,10 +74,17 @@
                 // Date is nullable: with a value the field holds short date, a space and short
                 // time in the server's current culture; when it is null both parts are null and
                 // the concatenation yields a single space, not null.
+                // An optional search term keeps only races whose name contains it, ignoring case;
+                // without a term (null, empty or blank) the whole session list is returned.
+                var races = RemoteWrapperManager.GetWrapper().GetSession().Races
+                    .Where(x => String.IsNullOrWhiteSpace(search) ||
+                                (x.Name != null &&
+                                 x.Name.IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0));
+
                 return
                     Ok(new
                     {
-                        data = RemoteWrapperManager.GetWrapper().GetSession().Races.Select(
+                        data = races.Select(
                             x =>
                                 new
                                 {
